The print offsets in app.ini apply to every report alike. The section "print" holds one printx and one printy, so correcting the position of one form on its paper moves all the others too. Let a single layout have its own offsets: printx_ or printy_ followed by the layout name, such as printx_d_12, in the same section and on the same scale. Where such a key exists it should replace the general value for that layout and axis only. Installations without these keys must print exactly as they do now.

The constructor of dw_temp reads two numbers from app.ini, printx and printy in the section "print", each with a default of 400. It takes 400 off each and multiplies by 10, and the comment there says that the result is then subtracted from every X. Nothing in those lines depends on which report is loaded. The key names are fixed literals, so each layout that passes through gets the same shift.

That is too coarse for printed forms. Two layouts can sit differently on their paper, and the only remedy today is to change the shared number, which fixes one and disturbs the other. The alternative is to redraw a layout to suit one printer, which defeats the purpose of having the offset in a settings file.

The information needed to tell layouts apart is already there. The open event assigns "d_" plus the report id to dw_temp.DataObject and only then calls the constructor. The constructor can therefore use its own DataObject as the layout name. I prefer that to reaching through Parent for is_data_id, because a caller that sets DataObject directly and then runs the constructor gets the right lookup too. The program's tests do just that with "d_pixels" and go on to ue_con, expecting il_unit_conv to be 0.219. That call sequence stays valid, and the offsets do not enter into the unit factor.

For the setting itself I keep the section "print" and build the key from the general key, an underscore and the layout name, for example printx_d_12. A separate section per layout would also work, but it would scatter print settings over the file. An extra member on the parameter object would put the burden on every caller, although the correction belongs to the workstation and its printer. The existing keys keep their names, meaning and default.

The lookup goes into one small function on dw_temp, of_getprintoffset, which takes the general key and returns the finished distance. The constructor calls it once for each axis. Writing the second lookup inline would mean four ProfileInt calls and the scaling twice over, and the two axes could drift apart. Inside the function the general value is read first, with 400 as its default, and that value then serves as the default for the layout's own key. A missing key thus falls through without any test for whether it exists. The cast to PBInt is needed because the value is held in a PBLong while the present calls give ProfileInt a PBInt as the default.

Take printx = 450 in app.ini and a layout "d_12" that needs only a small correction. The present lines compute (450 - 400) * 10 = 500, and an object at X = 700 lands at 200, whatever is loaded. If printx_d_12 = 420 is also present, today it is simply never read and the object still lands at 200. With the new lookup the second read returns 420, the distance becomes 200 and the object lands at 500. A layout "d_13" without a key of its own still gets 450, hence 500 and X = 200.

The second example is a layout that should not move at all. With printy = 430 the shared distance is 300, and setting printy_d_12 = 400 gives that layout 0. This is why I do not treat 400 as meaning "not set": it is a legitimate value that has to override the general one. The axes are also independent, so a layout with only printx_d_12 keeps the general printy.

An empty DataObject needs care, since the control may well run its constructor before any layout has been assigned. Building a key then would look up "printx_", which names nothing useful, so the function skips the second read and returns the general offset. The lookup comes after base.constructor(), just as the present reads do. If the ancestor ever replaced DataObject, the key would follow the layout actually in place, which is probably what one wants, though the ancestor's behaviour still has to be checked. A value that is not a number goes through ProfileInt exactly as the general keys do, and I add no new rule for it.

The comments have to follow. The summary at the top and the one on the constructor both speak only of offsets read from app.ini, so each should say that a layout can have its own. The comment in open explains why the constructor must run before ue_con. It should now also say that the assignment of DataObject has to come before the constructor because the name selects the offsets, otherwise someone could reorder those two statements without seeing the effect.

A test should write an app.ini with printx = 450 and printx_d_12 = 420 and check that of_getprintoffset gives 200 for "d_12" and 500 for another layout. It should also pin the override by 400, the fallback of one axis while the other is set, the result for an empty DataObject, and 0 when no key is present at all. One check through the constructor, comparing an object's X before and after, would show that the distance still reaches the layout.

@@ -3,7 +3,8 @@
  * and a report id from the caller's parameter object, and it builds a filter from the caller's
  * current row. dw_temp loads the layout named "d_" plus the id and rewrites it: it drops tagged
  * objects, turns checkbox columns into code tables and shifts positions by offsets read from
- * app.ini. dw_print is then created from dw_temp's syntax, filtered, retrieved and set to preview.
+ * app.ini, which can hold separate offsets for a single layout. dw_print is then created from
+ * dw_temp's syntax, filtered, retrieved and set to preview.
  * Next, open fires cb_print's clicked, which prints dw_print and, when the report has a column
  * named "打印标志", saves "y" into that column of the caller's current row; the window then closes
  * itself.
@@ -253,7 +254,9 @@
 		this.il_row = 1;
 		// The layout must be loaded and rewritten by dw_temp's constructor before ue_con runs,
 		// because dw_print is built from dw_temp's syntax. Without this order, the NOPRINT
-		// removals, checkbox changes and offsets would not reach the printed report.
+		// removals, checkbox changes and offsets would not reach the printed report. DataObject is
+		// assigned before the constructor is called, because the layout name also selects the
+		// offsets that the constructor reads from app.ini.
 		this.dw_temp.DataObject = new PBString(@"d_") + this.is_data_id;
 		this.dw_temp.constructor();
 		ls_sql = (PBString)((PBExtObject)((PBExtObject)this.dw_temp.Object)[new PBString("datawindow"), PBBoolean.False].Value)[new PBString("syntax"), PBBoolean.True];
@@ -304,7 +307,7 @@
 		/// Rewrites the loaded layout before it is copied to dw_print. Objects whose tag
 		/// gf_find_str matches against "NOPRINT" are destroyed. Checkbox columns become edit
 		/// columns with a code table. All other objects, lines included, are shifted by the offsets
-		/// read from app.ini.
+		/// read from app.ini, where a value given for this layout replaces the general one.
 		/// </summary>
 		[PBEvent("constructor")]
 		[PBEventToken(PBEventTokens.NOTDWPB12MIGRATION)]
@@ -347,16 +350,10 @@
 			// The ancestor constructor runs first, so that the changes below apply to the layout
 			// as it stands after the ancestor has set it up.
 			base.constructor();
-			// Offsets are read from app.ini in gs_path, section "print", and default to 400. Each is
-			// taken relative to 400 and scaled by 10. For example, printx = 450 gives (450 - 400)
-			// * 10 = 500, which is then subtracted from every X. The default 400 gives 0, which
-			// leaves objects in place.
-			ll_printx = (PBLong)Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printx"), new PBInt(400));
-			ll_printy = (PBLong)Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("printy"), new PBInt(400));
-			ll_printx -= 400;
-			ll_printy -= 400;
-			ll_printx *= 10;
-			ll_printy *= 10;
+			// The offsets are already scaled and are subtracted from every X and Y below. An offset
+			// of 0 leaves objects in place.
+			ll_printx = this.of_getprintoffset(new PBString("printx"));
+			ll_printy = this.of_getprintoffset(new PBString("printy"));
 			ls_error = new PBString("");
 			ls_syn = this.Describe(new PBString("DataWindow.Objects"));
 			ll_count = this.of_getcount(ls_syn);
@@ -433,6 +430,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the distance that the constructor subtracts from every position on one axis.
+		/// as_key is the general key of that axis in app.ini, "printx" or "printy". The same key
+		/// followed by "_" and the layout name applies to that layout only and replaces the general
+		/// value. For example, with printx = 450 and printx_d_12 = 420, the layout "d_12" gets 200
+		/// and every other layout gets 500.
+		/// </summary>
+		[PBFunction(@"of_getprintoffset", new string[] {
+			"string"}, PBModifier.Public, PBFunctionType.Function)]
+		public virtual PBLong of_getprintoffset(PBString as_key)
+		{
+			PBString ls_inifile;
+
+			PBString ls_layout;
+
+			PBLong ll_value;
+
+			// The general value is read from app.ini in gs_path, section "print", and defaults to
+			// 400.
+			ls_inifile = c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini");
+			ll_value = (PBLong)Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(ls_inifile, new PBString("print"), as_key, new PBInt(400));
+			// The general value is the default of the second read, so a layout without a key of its
+			// own keeps it. With no layout loaded there is no name to look up.
+			ls_layout = this.DataObject;
+			if ((bool)(ls_layout != new PBString("")))
+			{
+				ll_value = (PBLong)Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileInt(ls_inifile, new PBString("print"), as_key + new PBString("_") + ls_layout, (PBInt)ll_value);
+			} // end if
+			// The value is taken relative to 400 and scaled by 10. For example, 450 gives
+			// (450 - 400) * 10 = 500, and 400 gives 0.
+			ll_value -= 400;
+			ll_value *= 10;
+			return ll_value;
+		}
+
 		public c__dw_temp() { _init(); }
 	}
 
